Screen transitions in the game manager have no notion of being in progress. If the player presses Start twice, or asks to restart or quit while a fade is running, a second fade starts on top of the first. The two fight over the darkener's alpha, the screen flickers, and the requested actions can land while the picture is partly visible. Map clicks and the Escape key also keep working mid-fade. Requests made during a dip should be folded into the running one, or played after it, in order. Input should stay held back until the screen has cleared.

Today every faded change goes through `DipToBlack`. It starts a `FadeToBlack` coroutine, and that coroutine's callback invokes the action and then starts `FadeFromBlack(null)`. Nothing records that this sequence is running. A second call to `DipToBlack` simply starts another pair of coroutines next to the first.

`FadeToBlack` begins by writing `Darkener.alpha = 0f`. A second request therefore snaps the half-dark screen back to clear. From then on two loops write alpha every frame from different start times, and the last writer in each frame wins.

Take `StartGame` at t = 0 and again at t = 0.2. The first fade reaches full black at 0.5 and calls back at 0.8, switching to the map. It then starts a fade-out whose first write is alpha 0. The second fade reaches black at 0.7 and calls back at 1.0, switching to the map again and starting a second fade-out. Between 0.2 and about 1.5 the darkener jumps between unrelated values. The second switch also happens while the first fade-out has already revealed part of the scene. That is the flicker the task describes, and it breaks the promise in the existing comment that the action "runs before the fade-out starts, so whatever it switches happens under full black".

The fix rests on one piece of state: whether a dip is running, and whether it has already delivered its actions. I keep two flags, `_transitioning` and `_reachedBlack`, plus two lists of pending actions.

While the screen is still heading to black, a new request joins the running dip. It is added to the batch that will run under the same black, which is the cheapest correct outcome: the player never sees an extra fade. Once that batch has run, a new request cannot be honoured under this dip's black. It goes to a second list, and when the fade-out ends that list becomes the batch of a fresh dip.

The handoff happens exactly when `_reachedBlack` flips. That is at the start of the `FadeToBlack` callback, just before the batch runs. So a request at t = 0.6 still joins, since the screen is black and the callback has not fired yet. A request at t = 1.0 waits.

With the new lines, the same double `StartGame` looks like this. The second call sees `_transitioning` true and `_reachedBlack` false, so its action is added to the current batch. At 0.8 both `SwitchScene(SceneState.Map)` calls run back to back under full black. One fade-out follows, and the whole thing ends at about 1.6, the same length as a single dip. Switching to the map twice is harmless because `SwitchScene` only sets the state and active flags. `Darkener.alpha` follows exactly one curve: it rises through values strictly between 0 and 1, holds at 1, and returns to 0.

I considered two simpler designs. The first stops the running coroutines with `StopAllCoroutines` and restarts. That would cancel a switch the player already asked for, and it still snaps the alpha. The second drops any request made mid-dip. That loses a Quit or Restart pressed during the start fade, which is worse than a short wait. Queuing keeps every request and keeps them in the order they were made.

When a queued dip starts, I move the whole waiting list into the new batch before anything else can join it. That way older requests still run before newer ones.

`BeginDip` no longer takes the action itself. `DipToBlack` adds the action to the fade-in batch and then starts the dip, and `EndDip` does the same with the waiting list. Both paths go through the same start code.

Running the batch copies the list and clears it before invoking anything. An action might itself call `DipToBlack`, which would touch the lists. Because `_reachedBlack` is already true at that point, such a nested request goes to the waiting list rather than into the list being iterated. For that reason the flag has to be set before the batch runs.

`RestartGame` loads a scene under black, so this object is probably destroyed on the next frame and its coroutines die with it. That is fine: nothing is left waiting that the player would expect to happen. `Application.Quit` is similar.

Input has to be held back for the whole dip, not only while the options panel is open. `BlockInput` now also returns true while `_transitioning` is set. The map's location handler already returns early when `BlockInput()` is true, so clicking a location mid-fade stops starting a battle.

The flag clears in `EndDip`, which is passed to `FadeFromBlack` as its callback instead of null. That callback fires after the alpha reaches 0 and the 0.3 s hold, so input comes back a moment after the screen is clear. I accept that rather than ending the dip early from inside the coroutine.

`Update` ignores Escape while a dip runs, so the options panel cannot pop up over a black screen and then be left open behind the newly switched scene.

For UI buttons, such as the menu's Start button being clicked again mid-fade, I also set `Darkener.blocksRaycasts` to true for the dip. I restore whatever value it had before. The darkener is probably set up not to block raycasts at rest, since the menu stays clickable behind it, so restoring the saved value is safer than forcing false. Whether it actually stops clicks depends on its graphics being raycast targets, which still has to be checked. The queuing logic already makes a double click harmless either way, so this is only a second layer.

I leave the public `FadeToBlack` and `FadeFromBlack` signatures and bodies alone, since other code may drive them directly. `DoBattle` and `ReturnToMap` keep switching immediately, as the comment in `SwitchScene` states. The observable alpha sequence of a single dip is unchanged: it is exactly 1 at full black and exactly 0 at the end. I also add a read-only `IsTransitioning` property, so callers that want to know about a running dip without the options check can ask for that alone. The header comment is updated to describe the queuing and the new meaning of `BlockInput`.

A test should pin down several things. Calling `StartGame` twice within the first half second should produce one dip: `Game.State` and the main menu flags change once the screen is black, alpha reaches 1 once, and alpha is 0 by about 1.6 s. Nothing should show the darkener going back to 0 mid-fade. `BlockInput()` should be true during the dip with the options panel closed, and false once it ends. A `RestartGame` request made after the black hold should start a second dip only after the first has fully cleared. Finally, Escape pressed mid-dip should leave the options panel closed.

@@ -2,9 +2,12 @@
  * Top-level controller that keeps one of the main menu, map and battle objects active and hides
  * changes behind a fade through black. DipToBlack fades Darkener in, runs the given action while
  * the screen is fully dark, then fades back out. StartGame, RestartGame and Quit go through it.
+ * Only one dip runs at a time: a request made before the running dip has run its actions joins
+ * it and runs under the same black, and a later one waits for a dip of its own once the screen
+ * has cleared. Requests keep the order in which they were made.
  * DoBattle and ReturnToMap switch state directly and set the matching music through AudioManager.
- * Escape toggles the options panel, and BlockInput reports whether that panel is open so that
- * other input can be ignored.
+ * Escape toggles the options panel outside of dips, and BlockInput reports whether that panel is
+ * open or a dip is running so that other input can be ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
 
     int _magnification;
 
+    // True from the start of a dip until its fade-out has finished.
+    bool _transitioning;
+    // True once the running dip has run its actions under full black.
+    bool _reachedBlack;
+    bool _raycastsBeforeDip;
+    // Actions that run under the black of the running (or next) dip.
+    readonly List<UnityAction> _pendingDuringFadeIn = new List<UnityAction>();
+    // Actions requested too late for the running dip; they get the next one.
+    readonly List<UnityAction> _pendingAfterFade = new List<UnityAction>();
+
+    public bool IsTransitioning
+    {
+        get => _transitioning;
+    }
+
     void Awake()
     {
         if (Instance == null) { Instance = this; }
@@ -49,7 +67,8 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // The options panel is not toggled mid-dip, so it cannot be left open behind the new scene.
+        if (Input.GetKeyUp(KeyCode.Escape) && !_transitioning)
         {
             ShowOptions();
         }
@@ -93,17 +112,71 @@
 
     void DipToBlack(UnityAction done)
     {
+        if (_transitioning)
+        {
+            // A dip is already running. Until it has run its actions the request joins it and
+            // runs under the same black; after that it waits for a dip of its own.
+            if (_reachedBlack)
+            {
+                _pendingAfterFade.Add(done);
+            }
+            else
+            {
+                _pendingDuringFadeIn.Add(done);
+            }
+            return;
+        }
+
+        _pendingDuringFadeIn.Add(done);
+        BeginDip();
+    }
+
+    void BeginDip()
+    {
+        _transitioning = true;
+        _reachedBlack = false;
+        _raycastsBeforeDip = Darkener.blocksRaycasts;
+        Darkener.blocksRaycasts = true;
+
         StartCoroutine(FadeToBlack(
             () =>
             {
-                // The action runs before the fade-out starts, so whatever it switches happens
+                // Set before the actions run, so that a dip requested by one of them waits for
+                // the next dip instead of changing the batch being run.
+                _reachedBlack = true;
+                // The actions run before the fade-out starts, so whatever they switch happens
                 // under full black; a whole dip takes about 1.6 s (0.5 + 0.3 each way).
-                done?.Invoke();
-                StartCoroutine(FadeFromBlack(null));
+                RunActions(_pendingDuringFadeIn);
+                StartCoroutine(FadeFromBlack(EndDip));
             }
         ));
     }
 
+    void RunActions(List<UnityAction> actions)
+    {
+        var batch = new List<UnityAction>(actions);
+        actions.Clear();
+        foreach (var action in batch)
+        {
+            action?.Invoke();
+        }
+    }
+
+    void EndDip()
+    {
+        Darkener.blocksRaycasts = _raycastsBeforeDip;
+        _transitioning = false;
+        _reachedBlack = false;
+
+        if (_pendingAfterFade.Count > 0)
+        {
+            // Requests that came too late for the last dip go first in the next one.
+            _pendingDuringFadeIn.AddRange(_pendingAfterFade);
+            _pendingAfterFade.Clear();
+            BeginDip();
+        }
+    }
+
     void ShowOptions()
     {
         Options.gameObject.SetActive(!Options.gameObject.activeSelf);
@@ -135,7 +208,8 @@
 
     public bool BlockInput()
     {
-        return Options.gameObject.activeSelf;
+        // Input is also held back while a dip runs, until the screen has cleared again.
+        return Options.gameObject.activeSelf || _transitioning;
     }
 
     public void DoBattle(Enemy enemy, MapLocation.TerrainType terrain)
